The map pick buttons for hydraulic node, static node and site in the leakage-locating dialog each carry their own copy of the same code, once where the button is fetched and given its Pick image, and again where a click picks from the map and refreshes the dialog. Only the button and the target field differ. A change to the common behaviour has to be made three times, and a missed copy would leave one button acting differently. Please have each shared sequence stated once. What users see and what gets written must stay exactly as today.

The dialog has three pick buttons, and the code treats them identically in two spots. When the dialog loads, each one is fetched with Dialog.Controls.ApiItem, cast to Button and given TiffFactory.GetImage(TiffNames.Pick, true). When clicked, each one builds a FormularMapSelectInteractions from the application, the logger, the feature class and the current record's feature, calls one pick method on it, then runs Dialog.Refresh and Dialog.Activate. So I have two sequences with three copies each.

The parts that really vary are small. On loading, it is the control name, the field that receives the button and the click handler. On clicking, it is the pick method and the field name: MapChooseHydraulicNode with FID_HYDRAULIC_NODE, MapChooseStaticNode with FID_STATIC_NODE, MapChooseSite with FID_SITE. Everything else is repeated word for word, including the long constructor call with its nested GetFeature(Dialog.Record.Fid()). The comments show the strain too: the hydraulic node handler explains the steps, and the other two only say that they follow the same sequence.

For the loading side I want a private GetMapSelectButton that takes the control name, does the lookup and the cast, sets the image and returns the button. The three assignments then become one call each. The remark about the cast belongs with the cast, so it moves into that method. It also has to stay true there: the lookup relies on the control being a Button, and any other type yields null and makes the image assignment throw.

I leave the click subscription where it is. Passing the handler into the method as well would save three more lines, but I would then have to name a delegate type for the button's Click event, and the present lines only ever assign a method group to it. EventHandler is probably right, yet I have no reason to depend on that for so little. The Exists flags also stay as they are, set to true immediately before the button is fetched, since the mode handling probably relies on them. The new method therefore expects the caller to have established that the control is there, and its summary should say so.

For the click side I want a private PickFromMap that takes an Action<FormularMapSelectInteractions>. It creates the interactions object, hands it to the action, then refreshes and activates the dialog. Each handler shrinks to one call with a lambda that names its pick method and its field. Action comes from System, and the handlers already use EventArgs from there, so no import is needed. A lambda with a call as its body also fits whether or not the pick method returns something, because the present handlers ignore any result anyway.

An alternative is one method that only builds the interactions object and leaves the refresh and activate calls in the handlers. That removes the long constructor line but keeps the ordering in three places, and the ordering is the part somebody could get wrong: refresh must follow the pick so that the dialog shows current data, and activation comes last. Another route is a single handler that looks at the sender and switches on it. That trades duplication for branching and would force the subscriptions to change, so I prefer three thin handlers.

Take a click on the static node button while the record with Fid 42 is loaded. Today the handler fetches feature 42, builds the interactions object, calls MapChooseStaticNode("FID_STATIC_NODE"), refreshes and activates. With PickFromMap the feature is still fetched first, because the object is built before the action runs; then the lambda makes the same call with the same string, and the refresh and the activation follow in that order. The logger and Dialog.FeatureClass are read at click time in both cases.

Failures need the same care. If the pick method throws, the present handlers skip both Refresh and Activate and let the exception out. PickFromMap has no try or finally, so it does the same. I am not tempted to add one, since refreshing after a failed pick would be new behaviour. Likewise, with no record loaded the failure still arises while the feature is being fetched, before anything is picked.

On loading, suppose the control behind btnMapSelectSiteName is a text box. Today the cast gives null and the assignment to Desktop.Image throws a NullReferenceException. In GetMapSelectButton the same assignment throws the same exception, one call deeper, and the Click subscription is not reached in either version. The only difference is in the other direction: if setting the image itself failed on a genuine button, the field would stay null instead of already holding the button. Loading is broken off by the exception in both cases, so I accept that.

A test, if the dialog can be faked, should pin the pairing that a refactor like this can mix up: each button calls its own pick method with its own field name, exactly once, followed by one refresh and then one activation. It should also check that each button found on loading has the Pick image and reacts to a click. Without such a fake, a manual pass over the three buttons covers the same ground. The handler names and signatures stay unchanged, and both new methods are private, so nothing outside the class has to follow.

@@ -130,10 +130,7 @@
             else
             {
                 btnMapSelectHydraulicNodeExists = true;
-                // Relies on the named control being a Button; any other type makes the as-cast
-                // return null and the next line throw.
-                btnMapSelectHydraulicNode = this.Dialog.Controls.ApiItem(btnMapSelectHydraulicNodeName) as Button;
-                btnMapSelectHydraulicNode.Desktop.Image = TiffFactory.GetImage(TiffNames.Pick, true);
+                btnMapSelectHydraulicNode = GetMapSelectButton(btnMapSelectHydraulicNodeName);
                 btnMapSelectHydraulicNode.Click += BtnMapSelectHydraulicNode_Click;
             }
 
@@ -144,8 +141,7 @@
             else
             {
                 btnMapSelectStaticNodeExists = true;
-                btnMapSelectStaticNode = this.Dialog.Controls.ApiItem(btnMapSelectStaticNodeName) as Button;
-                btnMapSelectStaticNode.Desktop.Image = TiffFactory.GetImage(TiffNames.Pick, true);
+                btnMapSelectStaticNode = GetMapSelectButton(btnMapSelectStaticNodeName);
                 btnMapSelectStaticNode.Click += BtnMapSelectStaticNode_Click;
             }
 
@@ -158,9 +154,21 @@
             }
 
             btnMapSelectSiteExists = true;
-            btnMapSelectSite = this.Dialog.Controls.ApiItem(btnMapSelectSiteName) as Button;
-            btnMapSelectSite.Desktop.Image = TiffFactory.GetImage(TiffNames.Pick, true);
+            btnMapSelectSite = GetMapSelectButton(btnMapSelectSiteName);
             btnMapSelectSite.Click += BtnMapSelectSite_Click;
+        }
+
+        /// <summary>
+        /// Fetches a map pick button by its control name and gives it the Pick image. The caller
+        /// has to make sure that the dialog contains the control.
+        /// </summary>
+        private Button GetMapSelectButton(string buttonName)
+        {
+            // Relies on the named control being a Button; any other type makes the as-cast
+            // return null and the next line throw.
+            var button = this.Dialog.Controls.ApiItem(buttonName) as Button;
+            button.Desktop.Image = TiffFactory.GetImage(TiffNames.Pick, true);
+            return button;
         }
 
         /// <summary>
@@ -249,33 +257,34 @@
         /// </summary>
         private void BtnMapSelectHydraulicNode_Click(object sender, EventArgs e)
         {
+            // The string is the record field this pick works on.
+            PickFromMap(interactions => interactions.MapChooseHydraulicNode("FID_HYDRAULIC_NODE"));
+        }
+
+        private void BtnMapSelectStaticNode_Click(object sender, EventArgs e)
+        {
+            PickFromMap(interactions => interactions.MapChooseStaticNode("FID_STATIC_NODE"));
+        }
+
+        private void BtnMapSelectSite_Click(object sender, EventArgs e)
+        {
+            PickFromMap(interactions => interactions.MapChooseSite("FID_SITE"));
+        }
+
+        /// <summary>
+        /// Runs the given map pick for the feature of the current record, then refreshes and
+        /// reactivates the dialog.
+        /// </summary>
+        private void PickFromMap(Action<FormularMapSelectInteractions> pick)
+        {
             // Uses the current record's Fid to fetch its feature, so clicking requires a record
             // loaded in the dialog.
             var common = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
-            // The string is the record field this pick works on.
-            common.MapChooseHydraulicNode("FID_HYDRAULIC_NODE");
+            pick(common);
             // Refresh after the pick so the dialog shows the current data; Activate then returns
             // focus to it.
             Dialog.Refresh();
             Dialog.Activate();
         }
-
-        private void BtnMapSelectStaticNode_Click(object sender, EventArgs e)
-        {
-            // Same sequence as the hydraulic node pick, for FID_STATIC_NODE.
-            var common = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
-            common.MapChooseStaticNode("FID_STATIC_NODE");
-            Dialog.Refresh();
-            Dialog.Activate();
-        }
-
-        private void BtnMapSelectSite_Click(object sender, EventArgs e)
-        {
-            // Same sequence for FID_SITE.
-            var common = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
-            common.MapChooseSite("FID_SITE");
-            Dialog.Refresh();
-            Dialog.Activate();
-        }
     }
 }
